The eight Lua accessors for from, to, orthoSize and value on TweenOrthoSize each spell out the same object lookup, the same "nullobj call" error and the same number conversion. Only the field differs, yet a reader must compare eight bodies to be sure of that, and the notes on rounding and on nil arguments sit beside to alone although they hold for all four fields. Have that shared behaviour stated once, so that each accessor shows only which field it exposes. Everything Lua scripts see must stay as it is: names, values, errors and return counts.

The eight float accessors come in two shapes. A getter takes the object from slot 1, casts it with as, raises the "nullobj call" error if the result is null, pushes one float and returns 1. A setter does the same lookup and check, reads slot 2 with lua_tonumber, narrows the double to float, assigns it and returns 0. Across from, to, orthoSize and value nothing varies except the member name after obj.

The cost of that is mostly in reading and upkeep. The guard is one dense line holding a traceback call, a lua_error call and a return, and a slip in one of eight copies would be easy to miss. The explanations have also drifted to wherever they were first written: the remark about the as-cast sits in get_from, the one about widening 0.1f in get_to, and the one about nil becoming 0 in set_to. Someone reading set_orthoSize gets none of them, though each applies there or in its getter just as much.

I want one body per shape. GetFloat takes the Lua state and a function that reads a float from the component; SetFloat takes the state and an action that writes one. Each accessor then becomes a single return statement that names its field, for example a lambda reading o.from or one assigning v to o.from. The three comments move into the two helpers, where they describe every field at once.

The smaller alternative is to share only the lookup and the null check, through a helper that hands back the component or signals failure. That leaves each accessor with a declaration, a test, the conversion and a return, so the widening and narrowing stay repeated and the comments about them still have no natural home. Since the whole body is identical apart from the member, I prefer to share the whole body. The callbacks that push the camera or forward a call do not have this shape, so I leave them out instead of stretching the helpers to fit them.

The public methods themselves have to stay. Each has the signature that LuaCSFunction needs, carries the MonoPInvokeCallback attribute, and is probably handed to Lua by name during registration. So I keep get_from, set_from and the others as public static methods and change only what is inside them. The helpers are private and are called only from managed code, so they need no attribute, and the same goes for the lambdas.

Delegates raise two questions here. The first is allocation: none of the lambdas captures anything, since the component and the number arrive as parameters, so the compiler can keep one delegate instance per accessor and a property read does not allocate a new one each time. There is an extra indirect call per access, which is small beside the crossing from Lua into managed code. The second is ahead-of-time compilation, which the attribute suggests matters. Func and Action are used with concrete types known at compile time, with no reflection, so that should be fine, but a device build is still worth checking.

Order of evaluation matters for the error path, so I keep it exactly. In SetFloat the lookup and the null check come before lua_tonumber, and the action runs last. In GetFloat the getter runs only after the check and before lua_pushnumber receives its value. An absent object therefore never reaches a field access, just as today. The failure branch still calls traceback, then lua_error, then has return 1, in setters as well as getters. That return of 1 looks odd in a setter, but changing it is not part of this work.

Take a component whose to is 0.1f. Today get_to passes obj.to to lua_pushnumber, the float widens to double, and Lua sees 0.100000001490116 with a return count of 1. With the shared getter, the lambda returns the same float, the widening happens at the same kind of call, and Lua sees 0.100000001490116 again. The function type returns float and not double on purpose, so the value keeps its float precision right up to the push.

For the setter, suppose a script passes nil for from. Today lua_tonumber gives 0, the cast gives 0f, and from becomes 0 with nothing returned. Under SetFloat the same call yields 0, the same cast is applied before the action runs, and from becomes 0, with a return count of 0. A value such as 7.123456789 is narrowed to roughly 7.123457 in both cases. If slot 1 holds an object of some other type, the as-cast gives null and both forms raise "nullobj call" without touching a field.

One difference lies below what Lua code normally observes: the error is now raised one managed call deeper, from GetFloat or SetFloat and not from the accessor itself. The message text is the same. If LuaStatic.traceback also records the managed stack, that record would show an additional frame; whether it does still has to be checked, and I would accept it either way. The lua_error call already leaves from managed code, so the extra frame is not a new kind of jump.

The comment at the top of the file says that each callback looks up the component and raises the error. That stays true in effect, but a reader who opens get_from would no longer find the lookup there. I add a sentence saying that the float accessors name only their field and that GetFloat and SetFloat hold the rest.

A test should pin down each field separately, because the remaining risk is a lambda that names the wrong member. Setting from, to, orthoSize and value to distinct numbers and reading each back straight after its own set catches a crossed name; from and to should also be checked to stay independent, while orthoSize and value may well share state underneath. Beyond that, one getter and one setter called with a missing object should raise "nullobj call", and one setter given nil should store 0.

@@ -2,6 +2,8 @@
  * Exposes a TweenOrthoSize component to Lua. Each callback looks up the component in stack slot 1
  * and raises a Lua error with a "nullobj call" traceback if it is absent. The callback then
  * converts a float field to or from a Lua number, pushes the cached camera, or forwards a call.
+ * The float accessors only name their field. GetFloat and SetFloat hold the lookup, the error and
+ * the conversion for all of them.
  * There is no Begin entry. SetMtLink relies on Register having run and on mtpUITweener already
  * existing, so that keys missing here are looked up there.
  */
@@ -24,40 +26,22 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_from(IntPtr L)
         {
-            TweenOrthoSize obj = Funcs.GetObj(L, 1) as TweenOrthoSize;
-            // The as-cast returns null for an absent object and for one of another type alike.
-            // Both raise a Lua error here instead of failing on the field access.
-            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
-            LuaDLL.lua_pushnumber(L, obj.from);
-            return 1;
+            return GetFloat(L, o => o.from);
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int set_from(IntPtr L)
         {
-            TweenOrthoSize obj = Funcs.GetObj(L, 1) as TweenOrthoSize;
-            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
-            obj.from = (float)LuaDLL.lua_tonumber(L, 2);
-            return 0;
+            return SetFloat(L, (o, v) => o.from = v);
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_to(IntPtr L)
         {
-            TweenOrthoSize obj = Funcs.GetObj(L, 1) as TweenOrthoSize;
-            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
-            // The float is widened to double on the way out, so 0.1f appears in Lua as
-            // 0.100000001490116.
-            LuaDLL.lua_pushnumber(L, obj.to);
-            return 1;
+            return GetFloat(L, o => o.to);
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int set_to(IntPtr L)
         {
-            TweenOrthoSize obj = Funcs.GetObj(L, 1) as TweenOrthoSize;
-            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
-            // A nil or non-numeric argument becomes 0 through lua_tonumber. The double is narrowed
-            // to float, so digits past about seven significant ones are lost.
-            obj.to = (float)LuaDLL.lua_tonumber(L, 2);
-            return 0;
+            return SetFloat(L, (o, v) => o.to = v);
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_cachedCamera(IntPtr L)
@@ -72,34 +56,22 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_orthoSize(IntPtr L)
         {
-            TweenOrthoSize obj = Funcs.GetObj(L, 1) as TweenOrthoSize;
-            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
-            LuaDLL.lua_pushnumber(L, obj.orthoSize);
-            return 1;
+            return GetFloat(L, o => o.orthoSize);
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int set_orthoSize(IntPtr L)
         {
-            TweenOrthoSize obj = Funcs.GetObj(L, 1) as TweenOrthoSize;
-            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
-            obj.orthoSize = (float)LuaDLL.lua_tonumber(L, 2);
-            return 0;
+            return SetFloat(L, (o, v) => o.orthoSize = v);
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_value(IntPtr L)
         {
-            TweenOrthoSize obj = Funcs.GetObj(L, 1) as TweenOrthoSize;
-            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
-            LuaDLL.lua_pushnumber(L, obj.value);
-            return 1;
+            return GetFloat(L, o => o.value);
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int set_value(IntPtr L)
         {
-            TweenOrthoSize obj = Funcs.GetObj(L, 1) as TweenOrthoSize;
-            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
-            obj.value = (float)LuaDLL.lua_tonumber(L, 2);
-            return 0;
+            return SetFloat(L, (o, v) => o.value = v);
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int SetStartToCurrentValue(IntPtr L)
@@ -139,6 +111,32 @@
             if (objs.TryGetValue(LuaDLL.lua_touserdata(L, 1).ToInt64(), out o)) LuaDLL.lua_pushboolean(L, (TweenOrthoSize)o == null);
             else LuaDLL.lua_pushboolean(L, true);
             return 1;
+        }
+        /// <summary>
+        /// Pushes the float that getter reads from the component in stack slot 1.
+        /// </summary>
+        private static int GetFloat(IntPtr L, Func<TweenOrthoSize, float> getter)
+        {
+            TweenOrthoSize obj = Funcs.GetObj(L, 1) as TweenOrthoSize;
+            // The as-cast returns null for an absent object and for one of another type alike.
+            // Both raise a Lua error here instead of failing on the field access.
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            // The float is widened to double on the way out, so 0.1f appears in Lua as
+            // 0.100000001490116.
+            LuaDLL.lua_pushnumber(L, getter(obj));
+            return 1;
+        }
+        /// <summary>
+        /// Passes the number in stack slot 2 to setter, for the component in stack slot 1.
+        /// </summary>
+        private static int SetFloat(IntPtr L, Action<TweenOrthoSize, float> setter)
+        {
+            TweenOrthoSize obj = Funcs.GetObj(L, 1) as TweenOrthoSize;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            // A nil or non-numeric argument becomes 0 through lua_tonumber. The double is narrowed
+            // to float, so digits past about seven significant ones are lost.
+            setter(obj, (float)LuaDLL.lua_tonumber(L, 2));
+            return 0;
         }
         public static void Register(IntPtr L)
         {
